When a player presses a skill button and the skill has no target it can be used on, the press often ends with no explanation. Nothing appears on screen when there is no target at all, or when the current target is dead or on the wrong team. In one case the only trace is a console warning, which players never see.

Each of these presses should show a popup giving the reason, using the texts the game already has; the console warning is then no longer needed. Which targets a skill accepts, and when it fires, must stay the same.

The popups for a rejected target already exist, but the player never gets them from a skill press. TargetFilter can show "FightNoTargetLimit" for a null target, popup 2 for a dead one and popup 1 for a wrong-team one, each only when _show_tip is true. UseSkill calls it with false and then returns. The rejection itself is correct, but it is silent, so the press looks as if the button were broken.

A second silent path sits in Click. When neither an attack-range nor a search-range target exists, only NORMAL, MOVE_TAKE and NO_MOVE_TAKE go on to UseSkill. Every other action type falls into a default branch that just breaks. No later code on that path can explain the situation, so passing true from UseSkill would not be enough. The default branch needs its own message.

The third gap is the null check itself. In TargetFilter it is written inside the ENEMY and TEAM cases only. When t_t is not NORMAL, or when the target limit is ANY, the method returns false without looking at _target. UseSkill then finds the null by itself and writes "Skill no area ,must need a targe!" with Debug.LogWarning. Having no target is an ordinary situation in a fight, not a developer fault, so the console is the wrong place to report it.

My plan is to let TargetFilter own every target rejection. The null check moves to the top, before t_t and t_a[0] are read, so it covers all limits equally. UseSkill then reads the current target once, passes it to TargetFilter with tips enabled, and takes the id only if the target is accepted. The warning branch disappears, because a null can no longer get past the filter.

I consider keeping the null branch in UseSkill and simply replacing the warning with a popup there. It would work, but the no-target decision would still live in two methods, and which one answers would still depend on the skill's limit type. That split is how the two cases came to be reported differently in the first place, so I prefer one check that runs first.

Once the null check is lifted out, the ENEMY and TEAM cases differ only in the direction of the team comparison. Both use popup 2 for a dead target and popup 1 for the wrong team. I fold them into one sequence: return false for any other limit, check HP, then compare teams. The inner switch over t_a[1] under ANY has three empty cases followed by return false, so dropping it loses nothing.

The team comparison is the line most easily written backwards. I compute same_team and reject when it differs from take_type being TEAM. For ENEMY the right side is false, so a teammate, with same_team true, is rejected and an opponent is accepted. For TEAM the right side is true, so the teammate is accepted and the opponent is rejected. That matches both present branches.

Take an ENEMY skill with t_t NORMAL and action type MOVE_TAKE, pressed with nobody in range and no current target. Under the present lines, TargetFilter(null, false) returns true and UseSkill returns, with nothing shown. Under the new lines the same press shows the "FightNoTargetLimit" text and returns. If the current target is instead an opponent with 0 HP, the present code is silent again, while the new code shows popup 2.

Now take an ANY skill with t_t NORMAL, t_a[0] set to ANY and t_a[1] set to 2, in the same empty situation. If it does not count as a no-target skill, TargetFilter returns false today and UseSkill logs its warning before returning. With the null check first, the filter rejects the target and the player sees the same text as for the ENEMY skill. No skill message is sent in either version. I also leave alone the fact that ANY accepts a living or dead target whatever t_a[1] holds, because changing it would alter which skills fire.

Skills that need no target must not start complaining. UseSkill sets no_target when t_t is 1 and t_a[0] is 0, and the target lookup remains inside the block that is skipped in that case. Such a skill still sends -1 as use_target, and TargetFilter is not called for it, just as now. This is why I keep that condition in UseSkill rather than teaching the filter about it.

COOL_TAKE needs a deliberate decision. When a target lies only in search range, that case breaks without using the skill. A no-target text would be wrong there, because a target has just been found and focused, and none of the texts in these methods describes a target that is out of reach. I leave the behaviour as it is and say so in the comment on that case. COOL_TAKE with no target in either range does reach the default branch, and there the no-target text is accurate.

The no-target text is now needed both in Click and in TargetFilter, so I put it in a small ShowNoTargetTip method. Calling TargetFilter(null, true) from Click just for its popup would save a method, but it would read as a check whose result is ignored. Reusing the existing string key means no new entry in the localized table is needed. The comments on Click, UseSkill, TargetFilter and at the top of the file also need to describe the new messages.

The tips must come from a press and not from scanning sprites. The _show_tip parameter therefore stays, and only the call in UseSkill passes true. The range searches probably use the same filter on sprites they have already read from a list, so the earlier null check should make no difference to them. If something other than a finger calls Click repeatedly, such as an automatic fight mode, the popups could repeat, and that is worth checking before release.

A test should pin down the reason for each rejection as well as the result. For ENEMY and TEAM it should cover a null target, a 0 HP target, a teammate and an opponent, expecting the no-target text, popup 2, or popup 1 for the wrong team. For ANY, and for a t_t other than NORMAL, a null target should give the no-target text and any other target should pass. With both searches empty, MOVE_NO_TAKE should show the text exactly once, and a no-target skill that reaches UseSkill should show nothing and send -1.

@@ -3,7 +3,8 @@
  * icon as it counts down, and turns a click into a skill-use or move-closer message. SetInfo must
  * run before Update and Click, since it binds the engine, the sprite, the input driver and the
  * skill data they read. Click passes BaseFilter, picks a target with AttackAreaCheck or
- * SearchAreaCheck, then either calls UseSkill or sends a DmCloseTo; messages go to OnlineMgr when
+ * SearchAreaCheck, then calls UseSkill, sends a DmCloseTo or tells the player why the skill has no
+ * usable target; messages go to OnlineMgr when
  * the fight needs a socket and to the input driver otherwise. UseSkill starts the cooldown and can
  * swap the button to a follow-up skill for a timed window, after which Update restores the base
  * skill with its saved cooldown. In LIMIT mode the button shows only a level tip and ignores
@@ -263,7 +264,8 @@
     /// Order of choice: a NORMAL action uses the skill at once. Otherwise a target inside attack
     /// range is focused and used; failing that, the nearest target in search range is focused and
     /// handled by action type. If neither exists, only MOVE_TAKE and NO_MOVE_TAKE still try
-    /// UseSkill, which then relies on the sprite's existing target.
+    /// UseSkill, which then relies on the sprite's existing target; every other action type shows
+    /// the no-target tip.
     /// </summary>
     public void Click()
     {
@@ -328,7 +330,7 @@
                     UseSkill();
                     break;
                 // COOL_TAKE with only a search-range target does nothing beyond the focus set
-                // above.
+                // above. The no-target tip would be wrong here, because a target was found.
                 case SkillActionType.COOL_TAKE:
                     break;
                 default:
@@ -344,6 +346,8 @@
                     UseSkill();
                     break;
                 default:
+                    // These never reach UseSkill, so the reason has to be shown here.
+                    ShowNoTargetTip();
                     break;
             }        
         }
@@ -491,82 +495,57 @@
         return false;
     }
     /// <summary>
-    /// Returns true to reject a target. Any t_t other than NORMAL never rejects, and ANY accepts
-    /// every target whatever t_a[1] is. ENEMY and TEAM reject a null, dead or wrong-team target,
-    /// with a popup only when _show_tip is true.
+    /// Tells the player that the skill has no target to act on.
+    /// </summary>
+    void ShowNoTargetTip()
+    {
+        Utility.ShowPopView(StaticDataMgr.GetStr("FightNoTargetLimit"));
+    }
+
+    /// <summary>
+    /// Returns true to reject a target, with a popup only when _show_tip is true. A null target is
+    /// always rejected. Any other target is accepted when t_t is not NORMAL, and by ANY whatever
+    /// t_a[1] is. ENEMY and TEAM also reject a dead or wrong-team target.
     /// </summary>
     bool TargetFilter(ClientSprite _target , bool _show_tip)
     {
+        if (_target == null)
+        {
+            if (_show_tip)
+                ShowNoTargetTip();
+            return true;
+        }
+
         SkillTakeLimit tl = (SkillTakeLimit)m_raw_data.t_t;
         if (tl != SkillTakeLimit.NORMAL)
             return false;
 
         SkillTakeTargetLimit take_type = (SkillTakeTargetLimit)m_raw_data.t_a[0];
-        switch (take_type)
-        {
-            case SkillTakeTargetLimit.ANY:
-                switch (m_raw_data.t_a[1])
-                {
-                    case 0:
-                        break;
-                    case 1:
-                        break;
-                    case 2:
-                        break;
-                }
-                return false;
-            case SkillTakeTargetLimit.ENEMY:
-                if (_target == null)
-                {
-                    if (_show_tip)
-                        Utility.ShowPopView(StaticDataMgr.GetStr("FightNoTargetLimit"));
-                    return true;
-                }
-                if (_target.Gcs().GetHp() <= 0)
-                {
-                    if (_show_tip)
-                        Utility.ShowPopView(2);
-                    return true;
-                }
-                if (_target.GetTeam() == m_self.GetTeam())
-                {
-                    if (_show_tip)
-                        Utility.ShowPopView(1);
-                    return true;
-                }
-
-                return false;
-
-            case SkillTakeTargetLimit.TEAM:
-                if (_target == null)
-                {
-                    if (_show_tip)
-                        Utility.ShowPopView(StaticDataMgr.GetStr("FightNoTargetLimit"));
-                    return true;
-                }
-                if (_target.Gcs().GetHp() <= 0)
-                {
-                    if (_show_tip)
-                        Utility.ShowPopView(2);
-                    return true;
-                }
-                if (_target.GetTeam() != m_self.GetTeam())
-                {
-                    if (_show_tip)
-                        Utility.ShowPopView(1);
-                    return true;
-                }
-                return false;
-
-            default:
-                return false;
-        }
-
+        if (take_type != SkillTakeTargetLimit.ENEMY && take_type != SkillTakeTargetLimit.TEAM)
+            return false;
+
+        if (_target.Gcs().GetHp() <= 0)
+        {
+            if (_show_tip)
+                Utility.ShowPopView(2);
+            return true;
+        }
+
+        // TEAM wants the same team, ENEMY wants the other one.
+        bool same_team = _target.GetTeam() == m_self.GetTeam();
+        if (same_team != (take_type == SkillTakeTargetLimit.TEAM))
+        {
+            if (_show_tip)
+                Utility.ShowPopView(1);
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
     /// A skill with t_t 1 and t_a[0] 0 needs no target and sends -1 as the target id; every other
-    /// skill needs a current target that passes TargetFilter.
+    /// skill needs a current target that passes TargetFilter, which otherwise shows the player the
+    /// reason, and nothing is sent.
     /// </summary>
     void UseSkill()
     {
@@ -574,24 +553,15 @@
         if (m_raw_data.t_t == 1 && m_raw_data.t_a[0] == 0)
             no_target = true;
         // fliter
-        if (!no_target && TargetFilter(m_self.GetTarget(), false))
-            return;
-
-
         int use_target = -1;
         if (!no_target)
         {
-            if (m_self.GetTarget() != null)
-            {
-                use_target = m_self.GetTarget().GetID();
-            }
-            else
-            {
-                Debug.LogWarning("Skill no area ,must need a targe!");
+            ClientSprite target = m_self.GetTarget();
+            // A null target is rejected here too, so target is safe to read below.
+            if (TargetFilter(target, true))
                 return;
-            }
-        }
-        ClientSprite target = m_self.GetTarget();
+            use_target = target.GetID();
+        }
 
 
         DmUseSkillSim m = new DmUseSkillSim(m_self.GetID(),m_id,use_target,m_self.GetPos(),m_self.GetGo().transform.forward);
